GetSIFormattedValue silently returns an empty string for some numbers, such as NaN, most negative values, or values too large or too small for the supported prefixes. A blank measurement is hard to trace back. Make these cases show up in trace output with number, unit and cause, leaving returned text unchanged.

GetSIFormattedValue starts with value set to string.Empty, and the comment above that line lists the inputs that never replace it: negatives other than -1, NaN, values of 1e9 or more, and positive values below 1e-15. At the end the method simply returns value, so such an input gives an empty string with no hint of the cause. One caller formats a cladding size this way and another returns the result directly, so a bad measurement probably ends up as a blank field.

I keep the returned string as it is, because callers may rely on the empty result, and throwing would turn a display gap into a failure. A single check just before the return is enough: value.Length is 0 exactly when nothing was formatted, so I need not repeat the range conditions in front of the formatting. I use Trace.TraceWarning rather than Debug, because Debug calls are dropped from a build without the DEBUG symbol, and odd measurements matter most in the field. The message is in invariant culture, and the R specifier keeps the full precision of the number.

For -3 with baseUnit "m", the method returns an empty string today and reports nothing. It will still return an empty string, but the trace will read "Cannot format -3 m with an SI prefix, returning an empty string: the value is negative." For 2.5e9 the result is also still empty, and the reason given is that the value is too large for the M prefix.

The reason helper must test NaN first, since every comparison with NaN is false and it would otherwise be called too small. The case of -1 with minusOneAsInfinite set to false is covered by the negative reason. Each failing call writes one warning, so a long series of bad values produces many. Tests should attach a trace listener and pin one warning for each of the four reasons, an unchanged empty result, and no warning for an ordinary value such as 1500. Whether the application routes trace output to its log still has to be checked.

@@ -8,6 +8,7 @@
 namespace Com.Dorlerex.Models.Helpers
 {
     using System;
+    using System.Diagnostics;
     using JetBrains.Annotations;
 
     /// <summary>
@@ -28,7 +29,8 @@
         public static string GetSIFormattedValue(IFormatProvider provider, double number, int decimalCount, string baseUnit, string expectedUnit = "", bool minusOneAsInfinite = true)
         {
             // Stays empty when no branch matches: negatives other than -1, NaN, values of 1e9 or
-            // more, and positive values below 1e-15.
+            // more, and positive values below 1e-15. An empty result is reported as a trace warning
+            // before the method returns.
             string value = string.Empty;
 
             // Builds a composite format such as "{0:F2} " with a trailing space, and each branch
@@ -99,7 +101,28 @@
                 value = string.Format(provider, formatString, number * 1e+15);
             }
 
+            if (value.Length == 0)
+            {
+                Trace.TraceWarning("Cannot format {0:R} {1} with an SI prefix, returning an empty string: {2}.", number, baseUnit, GetUnformattableReason(number));
+            }
+
             return value;
+        }
+
+        // Only meaningful for numbers that no branch of GetSIFormattedValue could format.
+        private static string GetUnformattableReason(double number)
+        {
+            if (Double.IsNaN(number))
+            {
+                return "the value is not a number";
+            }
+
+            if (number < 0)
+            {
+                return "the value is negative";
+            }
+
+            return number >= 1e+9 ? "the value is too large for the M prefix" : "the value is too small for the f prefix";
         }
     }
 }
